An unbind request has to name the same session, device and transport as the bind request it undoes, yet today every caller fills in both by hand and nothing keeps them in agreement. The transport name is the most awkward part: its length is a separate field that callers work out themselves, and it is wrong for any name that gets cut to the buffer. We want an unbind request obtainable directly from the bind request, and a name that can be set together with its matching length on either one. Native layout and existing field assignments must keep working.

The bind and unbind requests are plain marshaled structs, and every relation between their fields is left to whoever fills them in. The comment on the bind side's TransportName says as much: the name is cut to 31 characters, and TransportNameLength is set separately. The unbind struct repeats the session, the device handle, the name and its length, with no link to the bind it is meant to undo.

So the need comes from two rules that exist but have no home in code. The first is that an unbind describes the same binding as the earlier bind. The second is that the length describes the name the buffer really carries. The code that fills the bind request today takes the session id as text and computes the length as the character count times two, so the field is a byte count without the terminator. I keep that convention exactly, because the driver probably depends on it.

Take session 7. The name is "7" and the present formula gives a length of 2. Setting the name through the new method also gives "7" and 2, so an ordinary request is the same either way. Now take a name of 40 characters. Marshaling carries 31 of them, which is 62 bytes, while the hand-written formula gives 80. With the new method the field holds the 31-character name and the length is 62. Session ids as text never get near that limit, so this is about the struct being right for any name rather than about a failure in daily use.

For the pairing, suppose a bind request has LogonId 7, IcaDeviceHandle 16 and the name "7". At present an unbind struct starts empty, and the caller has to copy each of those values across. If only ForceLevel and LogonId are assigned, the handle stays 0, the name stays null and the length stays 0. With the new method, asking the bind request for an unbind with force level 1 gives LogonId 7, handle 16, ForceLevel 1, name "7" and length 2.

Status and FaultParameter are deliberately not carried over. The interface takes the struct by ref so that an implementation can write those two fields back, which means that after a bind they may hold the outcome of that bind. A new unbind request should start with both at zero. The force level is a parameter because it is the one value that belongs to the unbind alone, and the bind request has nothing to derive it from.

I considered turning TransportNameLength into a property computed from the name, which would make a mismatch impossible. That does not suit these types: the length has to stay a real field at its place in the sequential layout, and existing code assigns it directly. Computing it inside each Bind implementation would repeat the rule once per implementation. Methods on the structs leave the layout alone, since only instance fields are marshaled, and direct assignments go on compiling and behaving as they do now.

Both structs need the same cut and the same byte count, so that logic sits in one small static class together with the buffer size. The two SizeConst values then refer to that constant, which is allowed in an attribute because it is a compile-time constant, and its value is still 32. The limit used when cutting therefore cannot drift away from the limit used when marshaling. The header comment should say that constants and methods do not affect the layout, or its warning could be read as forbidding them.

The boundary deserves care. A name of 31 characters fits as it is, and one of 32 loses its last character because the terminator needs the final slot. A bind request whose name was never set holds null, and I treat that as an empty name with length 0, so that deriving an unbind from it still works. A cut at 31 can split a surrogate pair, but marshaling the raw string cuts at the same count, so I do not add a special rule.

Tests should pin the name and length for inputs of 1, 31, 32 and 40 characters and for null, on both structs. They should check that a derived unbind copies the session and handle, takes the given force level, and has zero Status and FaultParameter even when the bind request holds nonzero ones. I also want Marshal.SizeOf and Marshal.OffsetOf compared with fixed values for both structs, because that is what the native side relies on. Moving existing callers over can follow separately, as nothing forces them to change.

@@ -1,7 +1,8 @@
 /*
  * Describes the bind and unbind requests sent to a driver and the control interface that sends
  * them. Both structs are laid out in declaration order for native marshaling, so fields must not
- * be reordered, added or retyped unless the native layout changes too.
+ * be reordered, added or retyped unless the native layout changes too. Constants and methods take
+ * no part in that layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,28 @@
 
 namespace Obrotro.Portica
 {
+    /// <summary>
+    /// Rules for the transport name carried inline by the bind and unbind requests
+    /// </summary>
+    internal static class CdmTransportName
+    {
+        // In UTF-16 characters, including the terminator
+        public const int BufferLength = 32;
+
+        /// <summary>
+        /// Cuts the name to what the buffer can carry and gives the size of the result in bytes,
+        /// without the terminator. A null name counts as empty.
+        /// </summary>
+        public static string Fit(string name, out uint byteLength)
+        {
+            string fitted = name ?? string.Empty;
+            if (fitted.Length >= BufferLength)
+                fitted = fitted.Substring(0, BufferLength - 1);
+            byteLength = (uint)fitted.Length * 2;
+            return fitted;
+        }
+    }
+
     /// <summary>
     /// Bind request information for the CDM driver
     /// </summary>
@@ -32,11 +55,30 @@
         public uint TransportNameLength;
         /// <summary>
         /// Marshals as an inline buffer of 32 UTF-16 characters including the terminator, so a
-        /// longer name is cut to 31 characters. TransportNameLength is set separately and is not
-        /// derived from this string.
+        /// longer name is cut to 31 characters. Assigning this field leaves TransportNameLength
+        /// as it is; SetTransportName sets both.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CdmTransportName.BufferLength)]
         public string TransportName;
+
+        public void SetTransportName(string name)
+        {
+            TransportName = CdmTransportName.Fit(name, out TransportNameLength);
+        }
+
+        /// <summary>
+        /// Creates the request that undoes this bind. Status and FaultParameter are not copied,
+        /// because they may hold the outcome of the bind.
+        /// </summary>
+        public IOCTL_CDM_UNBIND_INFO CreateUnbindInfo(uint forceLevel)
+        {
+            IOCTL_CDM_UNBIND_INFO unbindInfo = new IOCTL_CDM_UNBIND_INFO();
+            unbindInfo.LogonId = LogonId;
+            unbindInfo.IcaDeviceHandle = IcaDeviceHandle;
+            unbindInfo.ForceLevel = forceLevel;
+            unbindInfo.SetTransportName(TransportName);
+            return unbindInfo;
+        }
     }
 
     /// <summary>
@@ -51,8 +93,13 @@
         public ulong IcaDeviceHandle;
         public uint ForceLevel;
         public uint TransportNameLength;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CdmTransportName.BufferLength)]
         public string TransportName;
+
+        public void SetTransportName(string name)
+        {
+            TransportName = CdmTransportName.Fit(name, out TransportNameLength);
+        }
     }
 
     /// <summary>
@@ -67,6 +114,10 @@
         /// FaultParameter back into the caller's copy.
         /// </summary>
         bool Bind(ref IOCTL_CDM_BIND_INFO bindInfo);
+        /// <summary>
+        /// The request should describe the same binding as the earlier Bind; CreateUnbindInfo on
+        /// that bind request gives a matching one.
+        /// </summary>
         bool Unbind(ref IOCTL_CDM_UNBIND_INFO unbindInfo);
         bool SetConfiguration();
         bool NotifySuspended(uint SessionId);
